Every easing curve here has its shape fixed in code. The back curves always overshoot by 1.70158. The elastic curves always ring with a period of 0.3. The power curves only come in exponents 2 through 5. Anyone who wants a gentler bounce-back, a faster wobble, or an exponent in between has to copy a formula and its mirrored and joined variants by hand.

Callers should be able to ask for power, back and elastic curves with their own exponent, overshoot or period, in all four IN, OUT, IN_OUT and OUT_IN forms. Those curves must behave exactly like the fixed ones, and the existing fields and FromType must stay as they are.

Today every curve is a static readonly Tweener.Easer field with its constants written into the body. BACK_IN computes p * p * (2.70158f * p - 1.70158f), so its overshoot is fixed at 1.70158. ELASTIC_OUT uses a period of 0.3 and a shift of 0.075. The power curves stop at QUINT and come only in whole exponents from 2 to 5. Player already drives a scale tween with ELASTIC_IN_OUT and moves and rotations with EXPO_IN_OUT, so these curves shape visible motion. There is no way to soften that overshoot or tighten that wobble short of writing a new formula. Writing it would also mean duplicating the mirror and the half-and-half join three more times.

The file already follows two rules for building variants. An OUT curve is 1 - IN(1 - p). An IN_OUT or OUT_IN curve runs one curve on p * 2 and the other on p * 2 - 1, each halved, with the second lifted by 0.5. Those rules are repeated literally inside every IN_OUT and OUT_IN field except SINE_IN_OUT, which uses its own half-cosine formula. For curves that take a parameter, I write the two rules once as private helpers. One mirrors a curve. The other joins two curves over the lower and upper halves. Both return new delegates that close over the curves they are given.

The header comment warns that no call may be made during static initialization, because the fields refer to one another only when they run. For example, ELASTIC_IN is declared before ELASTIC_OUT and still works. So I leave the existing fields exactly as they are and do not rebuild them through the new helpers. Building them that way would mean calling helpers from field initializers. That would read other fields at load time and break for any field declared before the one it needs, ELASTIC_IN being the obvious case. The new factory methods are only called by user code after the class is set up. I extend the header comment to say they follow the same mirror and join rules and must likewise not be called from field initializers.

The power factory generalises QUAD_IN through QUINT_IN with Mathf.Pow(p, exponent). Its OUT, IN_OUT and OUT_IN forms come from the mirror and join helpers. I reject an exponent of zero or below with an ArgumentOutOfRangeException. An exponent of 0 would give a constant 1, and a negative one would blow up near p = 0. Only the IN factory checks, and the other three call it, so every form is covered. One limit is specific to Mathf.Pow: for a negative p and a non-integer exponent it gives NaN. The split curves only ever feed their halves values from 0 to 1 when p itself is in 0 to 1, so normal use stays in range. Inputs outside 0 to 1 are already unusual for this file; CIRC_IN's comment notes the same kind of limit.

As an example, the power factory with exponent 2.5 at p = 0.5 gives 0.5^2.5, about 0.177. That falls between QUAD_IN(0.5) = 0.25 and CUBIC_IN(0.5) = 0.125, which is exactly the in-between shape no field offers. With exponent 2, the IN_OUT form at p = 0.75 runs the OUT form on 0.5, giving 1 - 0.25 = 0.75, and then 0.375 + 0.5 = 0.875. That is the same as the worked value in QUAD_IN_OUT's comment.

The back factory writes BACK_IN's formula with the overshoot as a parameter: p * p * ((overshoot + 1) * p - overshoot). With 1.70158 it matches BACK_IN. Adding 1 in float may round the coefficient by one unit in the last place compared with the literal 2.70158f, so I claim agreement only to within rounding. With an overshoot of 0 the formula reduces to p * p * p, so the curve becomes CUBIC_IN and has no dip. That is a useful sanity point for a test.

For a larger overshoot the dip deepens. Today BACK_IN(0.5) is 0.25 * (1.35079 - 1.70158), about -0.088. With an overshoot of 3 the factory gives 0.25 * (4 * 0.5 - 3) = -0.25 at the same p. I reject negative overshoot. Below zero the curve no longer backs up at all and instead rises above the cubic, which is not what anyone asking for a back curve means.

The elastic factory takes the period. The fixed shift of 0.075 in ELASTIC_OUT is a quarter of 0.3, and that quarter period is what makes the sine equal -1 at p = 0, so the curve starts at 0. I therefore write the shift as period / 4. At p = 0 the sine argument is then -π/2 for any period, and the output is 2^0 * -1 + 1 = 0.

With 0.3f, period / 4 is an exact division by a power of two, so it produces the same float as 0.075f. The rest of the expression keeps ELASTIC_OUT's order of operations, so the factory with 0.3f reproduces ELASTIC_OUT exactly. That includes its end value of 1 + 2^-10 * 0.5, about 1.0005.

For other periods the end value is 1 - 2^-10 * cos(2π / period). It is not exactly 1, but it is never further than 2^-10 from it, the same small miss the fixed curve already has. I reject a period of zero or less, since dividing by it would give infinities or a reversed wave.

I considered extending EaseType and FromType with these shapes. They take a number, though, and an enum value cannot carry one. Adding entries would also change the set that the test iterating over System.Enum.GetValues walks. So FromType keeps returning the same shared fields, and the fallback to LINEAR still satisfies the check that (Ease.EaseType)999 gives the same instance as Ease.LINEAR. I add a sentence to its summary saying the parameterized curves are reached only through the factories and have no EaseType value.

Each factory call returns a fresh delegate, so unlike the fields two calls with the same argument are not the same instance. That is fine for Tweener.MoveTo, RotateTo and ScaleTo, which only invoke what they are given. I note the difference in the comment so nobody compares factory results by reference as the FromType test does with the fields.

Callers that use the fields directly do not change. HealthBar and PlayerAvatar call QUINT_IN and CIRC_OUT, Player passes EXPO_IN_OUT and ELASTIC_IN_OUT to Tweener, and Tweener defaults to LINEAR. None of these bodies changes, so every value they get stays identical.

Tests should pin down a few points. The back factory with overshoot 0 should equal CUBIC_IN at several inputs. With 1.70158 it should match BACK_IN to about five decimals. With overshoot 3, p = 0.5 should give -0.25. The elastic factory with 0.3 should equal ELASTIC_OUT at 0.1 and 1, and for any positive period it should start at 0. The power factory with exponent 2 should match the QUAD family at 0.25 and 0.75. All four forms of every factory should stay within 2^-10 of 0 at p = 0 and within 2^-10 of 1 at p = 1. Zero or negative exponents and periods, and negative overshoot, should throw ArgumentOutOfRangeException.

@@ -4,7 +4,10 @@
  * EaseType value. Most OUT curves mirror their IN curve as 1 - IN(1 - p). The IN_OUT and OUT_IN
  * curves each join two curves, each squeezed into half of the input range and half of the output
  * range. Delegates call one another through their static fields when they run, so no call may be
- * made during static initialization.
+ * made during static initialization. Besides the fixed curves, factory methods build power, back
+ * and elastic curves with a chosen exponent, overshoot or period. They follow the same mirror and
+ * join rules, return a new delegate on every call, and must likewise not be called from field
+ * initializers.
  */
 using UnityEngine;
 
@@ -66,6 +69,28 @@
 		return p;
 	};
 
+	// Helpers for the parameterized curves. They are only used by the factory methods, never while
+	// the static fields are being set up.
+
+	private static Tweener.Easer Mirror(Tweener.Easer inCurve) {
+		// Same rule as the fixed OUT curves: 1 - IN(1 - p).
+		return delegate(float p) {
+			return 1 - inCurve(1 - p);
+		};
+	}
+
+	private static Tweener.Easer Join(Tweener.Easer first, Tweener.Easer second) {
+		// Same split as the fixed IN_OUT and OUT_IN curves: first in the lower half of both
+		// ranges, second in the upper half.
+		return delegate(float p) {
+			if (p <= 0.5f) {
+				return first(p * 2) / 2;
+			} else {
+				return second(p * 2 - 1) / 2 + 0.5f;
+			}
+		};
+	}
+
 	// Quadratic
 
 	public static readonly Tweener.Easer QUAD_IN = delegate(float p) {
@@ -166,6 +191,29 @@
 			return QUINT_IN(p * 2 - 1) / 2 + 0.5f;
 		}
 	};
+
+	// Power
+
+	public static Tweener.Easer PowerIn(float exponent) {
+		// Generalizes QUAD_IN to QUINT_IN to any positive exponent; 2.5 at p = 0.5 gives about
+		// 0.177. Inputs are expected in 0 to 1, since Mathf.Pow gives NaN for a negative p and a
+		// non-integer exponent.
+		if (exponent <= 0) {
+			throw new System.ArgumentOutOfRangeException("exponent", "The exponent must be greater than 0.");
+		}
+		return delegate(float p) {
+			return Mathf.Pow(p, exponent);
+		};
+	}
+	public static Tweener.Easer PowerOut(float exponent) {
+		return Mirror(PowerIn(exponent));
+	}
+	public static Tweener.Easer PowerInOut(float exponent) {
+		return Join(PowerIn(exponent), PowerOut(exponent));
+	}
+	public static Tweener.Easer PowerOutIn(float exponent) {
+		return Join(PowerOut(exponent), PowerIn(exponent));
+	}
 
 	// Back
 
@@ -193,6 +241,26 @@
 		}
 	};
 
+	public static Tweener.Easer BackIn(float overshoot) {
+		// BACK_IN uses an overshoot of 1.70158. An overshoot of 0 gives CUBIC_IN with no dip, and
+		// larger values dip further: 3 at p = 0.5 gives 0.25 * (2 - 3) = -0.25.
+		if (overshoot < 0) {
+			throw new System.ArgumentOutOfRangeException("overshoot", "The overshoot must not be negative.");
+		}
+		return delegate(float p) {
+			return p * p * ((overshoot + 1) * p - overshoot);
+		};
+	}
+	public static Tweener.Easer BackOut(float overshoot) {
+		return Mirror(BackIn(overshoot));
+	}
+	public static Tweener.Easer BackInOut(float overshoot) {
+		return Join(BackIn(overshoot), BackOut(overshoot));
+	}
+	public static Tweener.Easer BackOutIn(float overshoot) {
+		return Join(BackOut(overshoot), BackIn(overshoot));
+	}
+
 	// Exponential
 
 	public static readonly Tweener.Easer EXPO_IN = delegate(float p) {
@@ -295,6 +363,27 @@
 			return ELASTIC_IN(p * 2 - 1) / 2 + 0.5f;
 		}
 	};
+
+	public static Tweener.Easer ElasticOut(float period) {
+		// ELASTIC_OUT uses a period of 0.3 and gives the same values as a period of 0.3 here. The
+		// shift of a quarter period keeps the sine at -1 for p = 0, so every period starts at 0.
+		// At p = 1 the result is 1 - 2^-10 * cos(2π / period), never more than 2^-10 from 1.
+		if (period <= 0) {
+			throw new System.ArgumentOutOfRangeException("period", "The period must be greater than 0.");
+		}
+		return delegate(float p) {
+			return Mathf.Pow(2, -10 * p) * Mathf.Sin((p - period / 4) * 2 * Mathf.PI / period) + 1;
+		};
+	}
+	public static Tweener.Easer ElasticIn(float period) {
+		return Mirror(ElasticOut(period));
+	}
+	public static Tweener.Easer ElasticInOut(float period) {
+		return Join(ElasticIn(period), ElasticOut(period));
+	}
+	public static Tweener.Easer ElasticOutIn(float period) {
+		return Join(ElasticOut(period), ElasticIn(period));
+	}
 
 	// Bounce
 
@@ -334,7 +423,9 @@
 
 	/// <summary>
 	/// Returns the shared delegate instance stored in the field. Any value with no case, such as an
-	/// integer cast to EaseType, falls back to LINEAR.
+	/// integer cast to EaseType, falls back to LINEAR. Only the fixed curves can be chosen here;
+	/// curves with a chosen exponent, overshoot or period come from the factory methods and have
+	/// no EaseType value.
 	/// </summary>
 	public static Tweener.Easer FromType(EaseType type) {
 		switch (type) {
